The base's loot counter in BaseMoneyDetect can drift from what is actually sitting in the base. Loot with more than one collider is counted, and plays the point sound, once per collider. If a piece's money value changes while it is inside, leaving subtracts a different amount than was added. An exit without a matching entry also takes money away. That can leave a player's TimeScript score wrong or negative. The score should always equal the sum of the loot inside, with each piece counted once at the value it had on arrival.

Today the trigger keeps a bare running integer. OnTriggerEnter2D adds `other.GetComponent<CoinCharacter>().money` for every Dinero-tagged collider that enters. OnTriggerExit2D subtracts the same expression for every one that leaves. Both then write `currentMoney` into `puntuacionPlayer1` or `puntuacionPlayer2` on the `cronometro`'s TimeScript and refresh `scoreText` with "D3". The comment on the exit path says the subtraction keeps `currentMoney` equal to the loot still inside. That only holds when every loot object has exactly one collider, its value never changes, and every exit is matched by an entry.

Nothing enforces any of those three conditions. Unity raises the trigger callbacks per collider, so an object with two colliders tagged Dinero runs the enter path twice. Take a piece worth 5 with two colliders: today the base shows "010", the "punto" sound plays twice, and TimeScript holds 10 until one of its colliders leaves. Value drift is the second case. If a piece enters worth 5 and its `money` field is 8 by the time it leaves, the total becomes -3. `ToString("D3")` renders that as "-003", and the negative value goes straight into the player's score. The third case is an exit without a recorded entry, which subtracts just the same.

The remedy is to stop treating the total as an independent counter and make it follow from which pieces are inside. I keep a dictionary from CoinCharacter to the value credited when that piece arrived. A second dictionary counts how many of that piece's colliders currently overlap the base. On entry, a piece already in the overlap map only bumps its count: no money, no sound. On exit, the count drops, and only when the last collider leaves is the recorded value subtracted and the piece forgotten. An exit for a piece that was never recorded changes nothing.

The code suggests a lighter option: keep one HashSet of pieces and ignore repeated entries. That fixes the double credit but breaks on exit. The first collider to leave would remove the piece while its second collider is still inside, and the money would vanish early. Another option is to key everything by Collider2D. That keeps per-collider counting, which is exactly the bug. So I need the per-piece overlap count, and the credited value stored next to it is what makes the subtraction symmetric.

Both paths repeat the same block: look up TimeScript through GetComponent, pick the player field by `jugadorID`, format the text. Since both now change `currentMoney` the same way, I pull that into one private method that writes the score and the text. The comment saying any `jugadorID` other than 1 updates the second player, and the "D3" comment with its 007 and 1234 examples, move into that method unchanged. The behaviour they describe is unchanged too. The entry path still prints "p1 money" or "p2 money" with the stored score, plays "punto" and prints "Sueno" after the write. It now does so only when a piece is actually credited. "THIS IS RUNNING" and "THIS IS RUNNING MORE" still print for every Dinero entry.

The new collections need System.Collections.Generic, so that import comes along. The public fields `scoreText`, `jugadorID` and `cronometro` stay as they are. Code elsewhere in the program adds this component, sets those three fields and later reads its transform position. None of that is touched. TimeScript is still written through the same two fields.

Edge cases. A Dinero-tagged object without a CoinCharacter still throws, as it does today, now from the dictionary lookup on a null key instead of from dereferencing the null component. A piece that leaves and comes back is credited again at its value at that moment, which is correct because it truly arrived again. If a loot object is destroyed while inside, whether its exit callback fires depends on the physics settings. When it fires, the recorded entry is cleared normally. When it does not, the dictionaries hold a destroyed key. That is no worse than today's lingering total, and it is probably worth checking how loot gets removed in play.

Concrete values under the new logic: the two-collider piece worth 5 gives "005" and one sound on arrival. It stays 5 after its first collider leaves and drops to "000" when the second one does. The piece that enters at 5 and leaves at 8 takes the score from 5 back to exactly 0 rather than -3.

A test should drop one piece with two colliders into a base and assert the player's score on TimeScript is its value once, not twice. It should move one collider out and assert the score is unchanged, then move the second out and assert zero. A second case should change a piece's `money` while it is inside and check that leaving returns the score to its previous total. A third should assert that an exit with no prior entry leaves the score untouched.

@@ -3,6 +3,7 @@
  * its CoinCharacter value, and each one that leaves subtracts it. Every change is written to that
  * player's score on the timer object's TimeScript and shown as three-digit text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
     public int jugadorID;
     public GameObject cronometro;
     private int currentMoney;
+    // Value credited for each piece of loot inside the base, as it was when the piece arrived.
+    private readonly Dictionary<CoinCharacter, int> creditedMoney = new Dictionary<CoinCharacter, int>();
+    // How many of each piece's colliders overlap the base right now.
+    private readonly Dictionary<CoinCharacter, int> overlaps = new Dictionary<CoinCharacter, int>();
 
     private void Start()
     {
@@ -27,23 +32,27 @@
         {
             
             print("THIS IS RUNNING MORE");
-                currentMoney += other.GetComponent<CoinCharacter>().money;
-           
-            
-            // Any jugadorID other than 1 updates the second player's score.
+            CoinCharacter coin = other.GetComponent<CoinCharacter>();
+            int count;
+            overlaps.TryGetValue(coin, out count);
+            overlaps[coin] = count + 1;
+            // Another collider of loot that is already inside adds nothing.
+            if (count > 0)
+            {
+                return;
+            }
+
+            creditedMoney[coin] = coin.money;
+            currentMoney += coin.money;
+            UpdateScore();
             if (jugadorID == 1)
             {
-                cronometro.GetComponent<TimeScript>().puntuacionPlayer1 = currentMoney;
                 print("p1 money" + cronometro.GetComponent<TimeScript>().puntuacionPlayer1);
             }
             else
             {
-                cronometro.GetComponent<TimeScript>().puntuacionPlayer2 = currentMoney;
                 print("p2 money" + cronometro.GetComponent<TimeScript>().puntuacionPlayer2);
             }
-            // D3 zero-pads to at least three digits, so a total of 7 shows as 007 while 1234 stays
-            // 1234.
-            scoreText.text = currentMoney.ToString("D3");
             FindObjectOfType<AudioManager>().Play("punto");
             print("Sueno");
         }
@@ -53,24 +62,42 @@
     {
         if (other.CompareTag("Dinero"))
         { 
-                // Subtracting the same value on exit keeps currentMoney equal to the sum of the
-                // loot still inside the base.
-                currentMoney -= other.GetComponent<CoinCharacter>().money;
-           
-            if (jugadorID == 1)
+            CoinCharacter coin = other.GetComponent<CoinCharacter>();
+            int count;
+            if (!overlaps.TryGetValue(coin, out count))
             {
-                cronometro.GetComponent<TimeScript>().puntuacionPlayer1 = currentMoney;
+                return;
             }
-            else
+            if (count > 1)
             {
-                
-                cronometro.GetComponent<TimeScript>().puntuacionPlayer2 = currentMoney;
+                overlaps[coin] = count - 1;
+                return;
             }
-            scoreText.text = currentMoney.ToString("D3");
-            
-
+            overlaps.Remove(coin);
+            // Subtracting the value credited on arrival keeps currentMoney equal to the sum of the
+            // loot still inside the base, even if a piece's value changed while it was inside.
+            currentMoney -= creditedMoney[coin];
+            creditedMoney.Remove(coin);
+            UpdateScore();
         }
 
+    }
+
+    private void UpdateScore()
+    {
+        TimeScript tiempo = cronometro.GetComponent<TimeScript>();
+        // Any jugadorID other than 1 updates the second player's score.
+        if (jugadorID == 1)
+        {
+            tiempo.puntuacionPlayer1 = currentMoney;
+        }
+        else
+        {
+            tiempo.puntuacionPlayer2 = currentMoney;
+        }
+        // D3 zero-pads to at least three digits, so a total of 7 shows as 007 while 1234 stays
+        // 1234.
+        scoreText.text = currentMoney.ToString("D3");
     }
 
 
